When processing a recording fails, its capture and metadata files are meant to end up in the errors folder. If that folder already holds a file of the same name, or the copy fails for any other reason, the failure is only logged and the inputs are then deleted, so the recording is lost for good. A failed recording must never disappear this way. An earlier failure must stay untouched, the later one should be stored beside it under a numbered name shared by both its files, and if storing fails, both inputs should stay where they are.

The finally block of ProcessAsync is the last thing that touches the two input files. When success is false it calls SafeCopy once for the pcap and once for the metadata, and after that, whatever the outcome, it calls File.Delete on both. The copy in the errors folder is therefore the only thing left of a failed recording, and nothing checks that this copy exists before the originals go.

SafeCopy makes the gap easy to hit. It returns void, catches every exception and only logs it, so the finally block has no way to learn that a copy failed. It also uses the two-argument File.Copy, which throws when the destination exists. The summary above it even states both facts: errors are swallowed so the deletions can go on, and an existing file of the same name in errors makes the copy fail. Put together, a name clash means the newer recording is deleted without a trace except a log line.

Take /watch/rec1.pcap with its metadata file, and an errors folder that already holds rec1.pcap and rec1 metadata from an earlier failure. Under the present lines both copies throw, two error messages are logged, and both files in /watch are deleted. With the new lines the pair is stored as rec1-1.pcap and rec1-1 with the metadata extension, the older files are not touched, and only then are the inputs in /watch deleted.

A half clash is worse in a quieter way. Suppose errors holds only rec1.pcap, because the earlier capture arrived without metadata. Today the new pcap fails to copy and is deleted, while the new metadata copies fine and lands beside the old capture, where it looks like its partner although it describes a different recording. That is why I want one number chosen for both files, not a free name found for each separately. The two files belong together by base name, and a stored pair should keep that property.

Passing true for overwrite in File.Copy would be the smallest change, but it only moves the loss: the earlier failed recording would be replaced by the later one. A timestamp or random part in every name would avoid clashes, but it would change the stored name for every failure, including the ordinary case where nothing clashes. Counting up from 1 only when a name is taken leaves rec1.pcap as rec1.pcap whenever neither file's name is taken, so anyone used to looking for it there still finds it.

The check for a taken name needs some care when one input is missing. The early return for a pcap that is not found still reaches the finally block, so the metadata can be the only file to store. If errors already has rec1.pcap and just the metadata turns up now, it gets the plain rec1 name today and sits next to that capture. I want to keep that, so a name counts as taken only when the matching input actually exists. A missing input claims no name and cannot push its partner to a numbered one.

Free names do not cover every cause. The errors folder may be impossible to create, or the disk may be full. For those cases SafeCopy has to report its result: true when the file was copied or there was nothing to copy, false when the exception was caught. It still logs and swallows as before, with the same message, so a failed copy does not turn into an exception out of the finally block. The difference is that the caller can now act on it.

The deletion then depends on that result. On success the inputs are deleted without any copy, as now. On failure they are deleted only if every existing input is stored. If either copy fails I keep both originals, even the one whose copy worked, because a pair split between the watch location and errors is harder to recover than an extra copy. I try the second copy even when the first fails, since having one file in errors is still useful. An extra error line says the inputs were kept, which explains to an operator why they are still there.

With an errors folder that cannot be created, /watch/rec1.pcap shows the change clearly. Today Directory.CreateDirectory throws, SafeCopy logs it, and both inputs are deleted with no copy anywhere. Afterwards both SafeCopy calls return false, the deletes are skipped, and both files stay in /watch. The same branch covers a race: if another unit creates rec1-1.pcap between my check and my copy, File.Copy throws instead of overwriting, and the inputs survive.

Keeping the inputs does have a consequence for whoever starts the work. Processor builds the unit with its settings, a path and its logger, and that call needs no change. A file left in place may well be picked up again later, for instance after a restart; I think that is probably desirable, but it still has to be checked that Processor does not retry it in a tight loop. A copy broken off halfway might also leave a truncated file in errors. I do not delete it, because after a failure I cannot be sure the destination is mine and not someone else's; a later attempt simply takes the next number.

Several comments become false and have to follow: the file header, which says both inputs are always deleted, the remark at the first early return, the remark on why the stream is disposed early, and the summary of SafeCopy. The early disposal now matters for copying as well as deleting, so its comment should say both.

A test should pin down the contents, not just the names. It should fail a recording with an occupied errors folder and check that the old files keep their bytes, that the new pair shares the suffix -1, and that the inputs are gone. A second should occupy only the pcap name and expect both files to be numbered. A third should put a plain file where the errors folder belongs, so that creating it fails, and expect both inputs to remain. A plain failure with nothing in the way should still give unnumbered names.

@@ -3,8 +3,9 @@
  * and its metadata file both exist, opens the pcap, picks a transcoder from the stream type and
  * feeds it every payload; it then adds duration, file size and recording type to the metadata,
  * saves it beside the output and hands it to a DPSClient. Whatever happens, the finally block
- * uninitializes the transcoder, copies both inputs into an errors subfolder unless the run reached
- * success, and deletes both inputs.
+ * uninitializes the transcoder and, unless the run reached success, copies both inputs into an
+ * errors subfolder. The inputs are then deleted, except when a needed copy could not be made: in
+ * that case both stay where they are.
  */
 using Daldevel.DPS;
 
@@ -49,8 +50,8 @@
                 if (!File.Exists(this.pcapPath))
                 {
                     this.logger.LogDebug($"[{this.pcapPath}] File not found.");
-                    // Early returns still run the finally block; SafeCopy skips inputs that do not
-                    // exist, and the deletes then remove whatever is there.
+                    // Early returns still run the finally block; inputs that do not exist are
+                    // skipped there, and whatever is there is deleted once it is stored in errors.
                     return;
                 }
 
@@ -67,7 +68,7 @@
                     return;
                 }
 
-                // Disposing here closes the pcap before the finally block deletes it.
+                // Disposing here closes the pcap before the finally block copies or deletes it.
                 using (stream)
                 {
                     transcoder = this.GetTranscoder(stream);
@@ -138,17 +139,18 @@
             {
                 transcoder?.Uninitialize();
 
-                if (!success)
-                {
-                    // Only runs that did not reach success keep a copy; the originals are deleted
-                    // in every case below.
-                    SafeCopy(this.pcapPath, Path.Combine(this.errorFolderPath, Path.GetFileName(this.pcapPath)));
-                    SafeCopy(this.rfiPath, Path.Combine(this.errorFolderPath, Path.GetFileName(this.rfiPath)));
-                }
-
-                // File.Delete does not throw when the file is already gone.
-                File.Delete(this.pcapPath);
-                File.Delete(this.rfiPath);
+                // Only runs that did not reach success keep a copy, and their originals are deleted
+                // only once that copy is known to exist.
+                if (success || this.PreserveInputs())
+                {
+                    // File.Delete does not throw when the file is already gone.
+                    File.Delete(this.pcapPath);
+                    File.Delete(this.rfiPath);
+                }
+                else
+                {
+                    this.logger.LogError($"[{this.pcapPath}] Inputs kept in place, they could not be copied to {this.errorFolderPath}.");
+                }
             }
         }
 
@@ -201,11 +203,45 @@
         }
 
         /// <summary>
-        /// Errors are logged and swallowed so a failed copy cannot stop the deletions that follow;
-        /// File.Copy does not overwrite, so an existing file of the same name in errors makes the
-        /// copy fail.
-        /// </summary>
-        private void SafeCopy(string src, string dst)
+        /// Copies the inputs that exist into the errors folder and returns whether all of them
+        /// are stored there. Files from earlier failures are never overwritten: when a name is
+        /// taken, both inputs get the same numbered base name, so they still pair up.
+        /// </summary>
+        private bool PreserveInputs()
+        {
+            var baseName = Path.GetFileNameWithoutExtension(this.pcapPath);
+            var pcapTarget = Path.Combine(this.errorFolderPath, Path.GetFileName(this.pcapPath));
+            var rfiTarget = Path.Combine(this.errorFolderPath, Path.GetFileName(this.rfiPath));
+
+            // E.g. rec1.pcap is stored as rec1-1.pcap if errors already has a rec1.pcap.
+            for (var number = 1; IsNameTaken(this.pcapPath, pcapTarget) || IsNameTaken(this.rfiPath, rfiTarget); number++)
+            {
+                var numberedName = $"{baseName}-{number}";
+                pcapTarget = Path.Combine(this.errorFolderPath, numberedName + Path.GetExtension(this.pcapPath));
+                rfiTarget = Path.Combine(this.errorFolderPath, numberedName + Path.GetExtension(this.rfiPath));
+            }
+
+            // Both copies are attempted, even when the first one fails.
+            var pcapStored = this.SafeCopy(this.pcapPath, pcapTarget);
+            var rfiStored = this.SafeCopy(this.rfiPath, rfiTarget);
+
+            return pcapStored && rfiStored;
+        }
+
+        /// <summary>
+        /// An input that does not exist needs no name, so it never counts as a clash.
+        /// </summary>
+        private static bool IsNameTaken(string src, string dst)
+        {
+            return File.Exists(src) && File.Exists(dst);
+        }
+
+        /// <summary>
+        /// Returns true if src was copied or does not exist. Errors are logged and reported as
+        /// false, so the caller can keep the original; File.Copy does not overwrite, so an existing
+        /// dst makes the copy fail.
+        /// </summary>
+        private bool SafeCopy(string src, string dst)
         {
             try
             {
@@ -219,10 +255,13 @@
                 {
                     File.Copy(src, dst);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 this.logger.LogError($"Failed to copy {src} to {dst}. Cause: {e.Message}.");
+                return false;
             }
         }
 
